When a DataTable in a report template is wrong, the error does not say where. A missing Widths attribute ends in a bare null reference error. A failing DataSource, Visible expression or cell text surfaces as whatever the lower layer threw, with no hint of the row or list item involved. Template authors need errors that name the position in the table, nested rows and list items included, and quote the template text at fault. These failures should arrive as InvalidOperationException, with any underlying error kept as its cause. Tables that render today must render the same.

The table is driven entirely by text that somebody writes in a template: column widths, data sources, visibility expressions and cell texts. Any of these can be wrong, and the present code treats none of them as something that may fail. It calls into the parser, the query helper or the data source and lets whatever comes back escape unchanged.

The clearest case is the constructor. It reads `reportItem.Attribute("Widths").Value`, and the comment above it admits that there is no null check. For an element without that attribute, `Attribute` returns null and the author sees a NullReferenceException that mentions neither DataTable nor Widths. With the new code the same element gives an InvalidOperationException reading `DataTable: the Widths attribute is missing; expected column widths such as "1;3;2".`, which tells the author what to type. A blank or malformed value is a different matter: I do not decide here what is acceptable, because `StringArray.GetWidths` already does. I only add context if it throws.

The rendering side has the same weakness, spread over four kinds of read. A row with a DataSource runs a query through `DBConnHelper`, a row with a Visible text evaluates it against the data in scope, each cell evaluates its text when there is data, and a recursive row asks the item whether it can recurse. `AddRows` also calls itself for child rows and for recursive items, so a failure can sit several levels down, under one particular item of one particular list. A stack trace shows repeated `AddRows` frames, but not which template row or which item they belong to.

So the missing information is the position, and only the walk itself knows it. I therefore carry a path string along with the walk. It starts as `DataTable`, each sibling row appends its one-based number, and each list item appends its own one-based number. Take the second top-level row, where evaluating the cell text `Total` fails on the third item with the message `bad value`. Today only `bad value` comes out, under whatever type was thrown. The new message is `DataTable > Row 2, item 3: cannot evaluate cell text "Total": bad value`.

An obvious alternative is one try/catch around the whole walk in `GetPDFElement`. That is shorter, but at that level the row and item are already lost, so it could only say that some table failed. Another is a catch inside `AddRows` that adds its own level and rethrows. Because the method recurses, every level would wrap the exception again, and the reader would have to unpeel a chain to find the cause. Wrapping only the individual read avoids both problems: the context is complete at the point of failure, and the calls that descend into children are not inside any try block, so each failure is wrapped exactly once here.

For the wrapping I use one small generic helper that takes the path, the kind of text, the text itself and a delegate. The generic form has a practical benefit: the list from `CreateListDataSource` is held in a `var` and used well after the call, so an inline try block would either have to enclose the whole loop or spell out the list type. With the return type inferred, `list` stays as it is and the null check after it still means that nothing is printed for that row.

The exception type does change for callers, and that is deliberate. Code further up that catches a specific database or format exception around rendering would no longer match, and I should check for such handlers before this goes in. The original exception is kept as InnerException with its own stack trace, and its message is repeated at the end of the new one, so a log that records only `Message` loses nothing. The one case without an inner exception is the missing attribute, since nothing has been thrown at that point.

Rendering of a correct template must not move. Child rows are still printed in template order after their parent's cells, now by a plain loop that also counts them. The conditions keep their short-circuit order: a row without a DataSource and without data is printed without evaluating Visible, and an empty Visible is never evaluated. The header passes null as data, so its text is printed as written and cannot fail in evaluation; it gets a path only because `AddCells` takes one.

Item numbers need a small decision. The item's `Index` can run on across lists when numbering is continuous, so it would be a confusing way to find an item within one list. I use the loop position plus one instead. Items hidden by Visible are counted too, because the number refers to the list that came back and not to the lines printed. For a recursive row the same row is entered again with the item's path, so a nested failure reads `DataTable > Row 1, item 2, item 4`, meaning the fourth item beneath the second.

The cost is a short string per item and row, and a delegate per evaluated text. Beside a query and the building of a PDF cell that is probably negligible, and building the path lazily would make the recursion harder to read. One assumption remains to be checked: I expect `CreateListDataSource` to fetch its rows before it returns. If it were lazy, a failure might appear at `Count` or at the indexer, outside the wrapped call.

The public surface stays put. `ReportBlock` builds a `TableData` from an item and a report, and that call is unaffected apart from the clearer exception for bad widths. `TextSimple` uses `ToAlignment`, which I have no reason to touch. All the methods whose parameters change are private to the class.

Tests should pin the missing attribute first: the type, and that the message mentions Widths. Then a data source that throws for one item of a nested row should show the full path, the quoted text and the original exception as InnerException, with no second wrapper between them. A failing Visible and a failing query deserve one case each. Finally, a valid table with child rows, a hidden item and a recursive row should yield the same cells in the same order as before.

@@ -9,6 +9,7 @@
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,9 +29,8 @@
             Connection = report.Connection;
             var xmlns = reportItem.Name.Namespace;
             PageNumber = Attribute(reportItem, "PageNumber", "false").ToSafeBoolean(false);
-            // The Widths attribute must be present, because .Value is read without a null check.
             // The length of the parsed array becomes the column count.
-            Widths = StringArray.GetWidths(reportItem.Attribute("Widths").Value);
+            Widths = ReadWidths(reportItem);
             if (reportItem.Element(xmlns + "Header") != null)
             {
                 Header = new TableRow(reportItem.Element(xmlns + "Header"));
@@ -76,7 +76,7 @@
             table.SetWidths(Widths);
             if (Header != null)
             {
-                AddCells(table, Header, null, Font.BOLD);
+                AddCells(table, Header, null, Font.BOLD, "DataTable > Header");
                 // Setting HeaderRows to 1 makes iTextSharp repeat this row at the top of each page
                 // the table breaks onto.
                 table.HeaderRows = 1;
@@ -102,30 +102,42 @@
             }
             // Resetting here makes ContinueIndex numbering start from 0 on each render.
             _index = 0;
-            foreach (var row in Rows)
-            {
-                AddRows(table, row, ParentDataSource);
-            }
+            AddChildRows(table, Rows, ParentDataSource, "DataTable");
             document.Add(table);
         }
 
-        void AddRows(PdfPTable table, ITableRow row, IDataSource data)
+        /// <summary>
+        /// Prints sibling rows in template order. The path names the place they stand in, such as
+        /// "DataTable > Row 2, item 3", and is only used in error messages.
+        /// </summary>
+        void AddChildRows(PdfPTable table, IEnumerable<ITableRow> rows, IDataSource data, string path)
+        {
+            int number = 0;
+            foreach (var row in rows)
+            {
+                number++;
+                AddRows(table, row, data, path + " > Row " + number);
+            }
+        }
+
+        void AddRows(PdfPTable table, ITableRow row, IDataSource data, string path)
         {
             // A row without a DataSource is printed once against the data already in scope. Its
             // Visible expression is only checked when that data exists, so without data the row is
             // always printed.
             if (string.IsNullOrEmpty(row.DataSource))
             {
-                if (string.IsNullOrEmpty(row.Visible) || data == null || data.GetValue(row.Visible).ToSafeBoolean(false))
-                {
-                    AddCells(table, row, data, Font.NORMAL);
-                    row.Rows.ForEach(r => AddRows(table, r, data));
+                if (string.IsNullOrEmpty(row.Visible) || data == null || IsVisible(row, data, path))
+                {
+                    AddCells(table, row, data, Font.NORMAL, path);
+                    AddChildRows(table, row.Rows, data, path);
                 }
                 return;
             }
             // The enclosing data is passed along with the row's DataSource to build the list. A
             // null list prints nothing for this row and its children.
-            var list = new DBConnHelper(Connection, Report.Parameters, Report.ConnType).CreateListDataSource(row.DataSource, data);
+            var list = Evaluate(path, "DataSource", row.DataSource, () =>
+                new DBConnHelper(Connection, Report.Parameters, Report.ConnType).CreateListDataSource(row.DataSource, data));
             if (list == null) return;
             for (int n = 0; n < list.Count; n++)
             {
@@ -136,26 +148,59 @@
                 // before the check.
                 item.Index = row.ContinueIndex ? _index++ : n;
                 item.PIndexFilter = row.PIndexFilter;
-                if (!string.IsNullOrEmpty(row.Visible) && !item.GetValue(row.Visible).ToSafeBoolean(false)) continue;
-                AddCells(table, row, item, Font.NORMAL);
-                row.Rows.ForEach(r => AddRows(table, r, item));
+                // The path counts every item of this list from 1, hidden ones included.
+                var itemPath = path + ", item " + (n + 1);
+                if (!string.IsNullOrEmpty(row.Visible) && !IsVisible(row, item, itemPath)) continue;
+                AddCells(table, row, item, Font.NORMAL, itemPath);
+                AddChildRows(table, row.Rows, item, itemPath);
                 // A recursive row prints again with the item as its data, so each nested level
                 // appears directly under its parent item. CanRecursive decides where the nesting
                 // stops.
-                if (row.Recursive && item.CanRecursive(row.DataSource))
-                {
-                    AddRows(table, row, item);
+                if (row.Recursive && Evaluate(itemPath, "recursion over DataSource", row.DataSource, () => item.CanRecursive(row.DataSource)))
+                {
+                    AddRows(table, row, item, itemPath);
                 }
             }
         }
 
-        void AddCells(PdfPTable table, ITableRow row, IDataSource data, int style)
+        static int[] ReadWidths(XElement reportItem)
+        {
+            var widths = reportItem.Attribute("Widths");
+            if (widths == null)
+            {
+                throw new InvalidOperationException("DataTable: the Widths attribute is missing; expected column widths such as \"1;3;2\".");
+            }
+            return Evaluate("DataTable", "Widths", widths.Value, () => StringArray.GetWidths(widths.Value));
+        }
+
+        static bool IsVisible(ITableRow row, IDataSource data, string path)
+        {
+            return Evaluate(path, "Visible", row.Visible, () => data.GetValue(row.Visible).ToSafeBoolean(false));
+        }
+
+        /// <summary>
+        /// Evaluates one text of the template. A failure is rethrown with the place in the table and
+        /// the text that caused it; the original exception is kept as InnerException.
+        /// </summary>
+        static T Evaluate<T>(string path, string part, string text, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(path + ": cannot evaluate " + part + " \"" + text + "\": " + ex.Message, ex);
+            }
+        }
+
+        void AddCells(PdfPTable table, ITableRow row, IDataSource data, int style, string path)
         {
             foreach (var cell in row.RowCells)
             {
                 // Without data the template text is printed as written; with data it is evaluated
                 // as an expression against that data.
-                var text = data == null ? cell.Text : data.GetValue(cell.Text);
+                var text = data == null ? cell.Text : Evaluate(path, "cell text", cell.Text, () => data.GetValue(cell.Text));
                 // Each cell gets its own 9-point font built from the report's BaseFont, in the
                 // style passed in.
                 table.AddCell(new PdfPCell(new Phrase(text, new Font(Report.BaseFont, 9f, style)))
